The update checker always waits exactly seven days after the last recorded check before marking another check as due. That fixed gap suits nobody in particular. Some installations want to hear about updates more often, and machines on slow or metered links would rather be asked less often. Administrators should be able to store their own number of days between checks, within sensible bounds, and have it honoured the next time the checker starts. When nothing usable is stored, the behaviour must stay exactly as it is today. Existing stored settings and the update address lookup must not change.

Today the constructor works out whether a check is due in a simple way. When the feature is enabled and ChecksForUpdates is true, it reads the stored "updateslastcheckdate" text in dd/MM/yyyy form. If that text cannot be parsed, it falls back to defaultCheckDate, which is 1 January 1980. It then adds a literal 7 days and sets CheckDue when the result is on or before DateTime.Today. The seven appears only in that AddDays(7) call and in the file's header comment. So the interval cannot be changed without rebuilding the program, and nothing else in the class refers to it.

The need is a stored number of days that replaces the literal. The class already keeps all of its user-facing switches in SettingsStore under the "dontshow" section: "updatescheck", "updatessilent" and "updateslastcheckdate". A new key in that same section fits naturally. I will call it "updatescheckintervaldays". It sits beside the existing ones and does not change how any of them is stored. Because it is a new key, saved data from older installations simply lacks it, and the default applies.

I considered taking the interval from AppConfig, the way LatestSoftwareInfo is read. That would make it a deployment-wide value that a user cannot change, and the class has no AppConfig setters to build on. SettingsStore is what ChecksForUpdates and UpdatesSilent use for per-installation preferences. It gives me a getter and a setter in the same shape as those two properties, so the new CheckIntervalDays property can follow their pattern exactly.

The stored value is text, like the last-check date. So the getter asks SettingsStore.GetValue for the key, with the default rendered as an invariant-culture string, and hands the result to a small static parser. The parser uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which matches how the date is written with an explicit culture. If the text does not parse, the parser returns the default of seven. If it parses but falls outside the range of 1 to 365, the parser also returns seven.

Rejecting a hand-edited 0 or a negative number matters. Otherwise AddDays could yield a date at or before the last check, and a check would become due on every start. A huge number would silently switch checking off, which is what ChecksForUpdates is for. The bounds live as private constants, DefaultCheckIntervalDays, MinimumCheckIntervalDays and MaximumCheckIntervalDays, at the top of the class, so the getter, the setter and the parser share one definition.

The setter follows the existing style. It writes only when IsEnabled, and otherwise it leaves stored values untouched, as the header comment promises for all setters. On reading, an out-of-range value falls back to the default. On writing, I clamp instead, with Math.Max and Math.Min. A caller asking for 0 days stores 1, and one asking for 1000 stores 365. This means whatever the setter writes always reads back as a legal value, and callers of a settings dialog do not get an exception for a slider at its extreme. I write the number with ToString(CultureInfo.InvariantCulture), the same way the date is written, so the parser reads it back reliably under any UI culture.

The getter is not gated on IsEnabled, just as UpdatesSilent's getter is not. When the feature is off, reporting the configured or default interval does no harm, and a settings screen can still show it. This makes the comment on UpdatesSilent false, because it claims that getter is the only one not limited by IsEnabled. I will reword it so it names both CheckIntervalDays and UpdatesSilent as ungated, with ChecksForUpdates as the gated one.

In the constructor, AddDays(7) becomes AddDays(CheckIntervalDays). Reading the property there is safe. It depends only on SettingsStore and the constants, not on enabled or on fields that are still unassigned, and the code only reaches that point once enabled is already set. The explanatory comment above it gives the eight-days and six-days examples for the default interval. I will keep those, state that they assume seven days, and add one for a longer interval. The header comment also says "once seven days have passed", and it has to describe the configurable interval and its default instead.

Here are some worked values, taking today as 20 June. With nothing stored, the getter receives "7", the parser returns 7, and a last check of 12 June gives nextCheck 19 June. That is on or before today, so CheckDue is set, exactly as the present code does. If "30" is stored, the same 12 June last check gives nextCheck 12 July, so no check is due. Today that setting would be ignored, and the check would fire. If "abc" or "0" is stored, the parser returns 7 and the result matches the present code again.

The fallback date of 1980 is what makes a missing or unreadable last-check date force a check. It still does so at the upper bound, because 1980 plus 365 days lands on 31 December 1980, long before today. So the guarantee described in the constructor's comment holds for every permitted interval, and I will say that in the comment.

One limit remains. CheckDue is computed once, when the single Instance is created. So changing CheckIntervalDays at run time does not re-evaluate it, and the new interval takes effect on the next start. That matches how ChecksForUpdates already behaves, because turning checks on mid-session does not compute CheckDue either, and it keeps the constructor the only place that decides. UpdateUrls and LatestSoftwareInfo are untouched, so the code that builds the update request from UpdateChecker.UpdateUrls.CheckForUpdate() gets the same address as before.

A test should pin the parser's behaviour: "7", "30" and "365" pass through; "0", "-3", "366", "" and "abc" give 7. A second test should drive the setter with IsEnabled true and check that 0 stores "1" and 1000 stores "365". It should also confirm that nothing is written when IsEnabled is false. Finally, a constructor test with a stored interval of 30 and a last check eight days ago should leave CheckDue false. With no interval stored, the same last check should leave it true, matching the current seven-day rule.

@@ -2,14 +2,19 @@
  * Reads and writes update-check settings through one shared instance. The feature is enabled only
  * when the feature gate allows it and a latest-software setting is configured; otherwise the
  * setters leave stored values unchanged. On creation, if checks are turned on, the stored
- * last-check date is read and a check is marked due once seven days have passed. Marking it due
- * also records today as the new last-check date.
+ * last-check date is read and a check is marked due once the check interval has passed. The
+ * interval is seven days unless a different whole number of days between 1 and 365 has been
+ * stored. Marking it due also records today as the new last-check date.
  */
 using System;
 using System.Globalization;
 
 class UpdateChecker
 {
+    private const int DefaultCheckIntervalDays = 7;
+    private const int MinimumCheckIntervalDays = 1;
+    private const int MaximumCheckIntervalDays = 365;
+
     #region Singleton Instance
 
     public static readonly UpdateChecker Instance = new UpdateChecker();
@@ -34,10 +39,12 @@
                 nextCheck = defaultCheckDate;
             }
 
-            // Example: a last check eight days ago makes nextCheck yesterday, so a check is due;
-            // six days ago gives tomorrow, so it is not. A missing or unparseable value falls back
-            // to the early default date, which also makes a check due.
-            nextCheck = nextCheck.AddDays(7);
+            // Example: with the default interval of seven days, a last check eight days ago makes
+            // nextCheck yesterday, so a check is due; six days ago gives tomorrow, so it is not.
+            // With a stored interval of 30 days, a last check eight days ago is not yet due.
+            // A missing or unparseable date falls back to the early default date, which also
+            // makes a check due whatever the interval.
+            nextCheck = nextCheck.AddDays(CheckIntervalDays);
 
             CheckDue = nextCheck <= DateTime.Today;
         }
@@ -63,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of days to wait after the last check before another check is due. Falls back to
+    /// the default when nothing, an unreadable value or a value out of range has been stored.
+    /// A new value takes effect the next time the checker is created.
+    /// </summary>
+    public int CheckIntervalDays
+    {
+        get
+        {
+            string intervalText = SettingsStore.GetInstance().GetValue("dontshow", "updatescheckintervaldays", DefaultCheckIntervalDays.ToString(CultureInfo.InvariantCulture));
+            return ParseCheckInterval(intervalText);
+        }
+        set
+        {
+            if (IsEnabled)
+            {
+                // Out-of-range values are clamped so the stored setting always reads back as given.
+                int days = Math.Max(MinimumCheckIntervalDays, Math.Min(MaximumCheckIntervalDays, value));
+                SettingsStore.GetInstance().SetValue("dontshow", "updatescheckintervaldays", days.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
     private bool checkDue;
     public bool CheckDue
     {
@@ -83,7 +113,7 @@
 
     public bool UpdatesSilent
     {
-        // Unlike the other settings, this getter is not limited by IsEnabled.
+        // Like CheckIntervalDays and unlike ChecksForUpdates, this getter is not limited by IsEnabled.
         get { return SettingsStore.GetInstance().GetBool("dontshow", "updatessilent", false); }
         set
         {
@@ -101,6 +131,22 @@
     }
     private readonly DateTime defaultCheckDate;
 
+    private static int ParseCheckInterval(string intervalText)
+    {
+        int days;
+        if (!int.TryParse(intervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+        {
+            return DefaultCheckIntervalDays;
+        }
+
+        if (days < MinimumCheckIntervalDays || days > MaximumCheckIntervalDays)
+        {
+            return DefaultCheckIntervalDays;
+        }
+
+        return days;
+    }
+
     /// <summary>
     /// Addresses on the maker's update server.
     /// </summary>
